Voice clips in chat can get stuck or cut each other off. If a clip's download never reports back, nothing queued after it plays and the music stays muted. If a result arrives for a clip that has already been replaced, it ends whatever is playing now. World, club and team clips also wait without limit and still play after the player has left the screen or switched the option off. Stalled downloads should be skipped after a reasonable wait, late results ignored, and waiting clips limited and dropped once they no longer qualify. Clips the player taps must still always start.

The playback state is one current clip, m_playing_audio, plus a queue, m_playing_list. PlayNextSpeech returns straight away while m_playing_audio is set, so everything behind the current clip depends on that clip ending. For most paths a timer or a direct call to OnSpeechPlayCompleted takes care of that. The exception is a download: SdkManager.DownloadVoice is called and the method returns with no timer at all, relying entirely on PlaySpeech(vcode, path) being called later.

That gives the first failure. Suppose a world clip starts downloading and no result ever comes. Then twenty more voice messages arrive. With the present lines each one is enqueued, PlayNextSpeech sees a current clip and returns, and the queue stands at twenty with AudioManager.MusicMute still true. Nothing inside the queue can recover from this; only something outside it that stops playback can.

The second failure is in PlaySpeech(vcode, path). When the vcode does not match the current clip, it calls OnSpeechPlayCompleted, which clears the current clip whatever state that clip is in. Say clip A is downloading and the player taps clip B, which starts playing. When A's result arrives, "A" does not equal "B", so B is marked finished and the music comes back while B is still audible. B's completion timer is not removed on that path, so it later fires against whichever clip has started in the meantime and ends that one early too.

The third weakness is that the decision to auto-play is made only when a message arrives. The block in HandleChatMsgProto checks the speaker panel, the Voice setting, the channel and the open screen, then enqueues. A world clip accepted while PanelHall is open can wait behind several others and start after the player has gone into a battle, or after autoplay_world_audio has been turned off. With no bound on the queue, a busy channel makes this more likely and the clips older.

I want to treat these together because they are all the same question: which clip is current, and what may end it or follow it. Fixing only the stall with a timer would make late results more common, since a download given up on can still finish afterwards. The timer therefore needs the late-result rule to be safe.

For the stall I add a flag, m_downloading_audio, and a fifteen-second timer set just before DownloadVoice is called. Setting both first means a result delivered from inside that call is still handled correctly. The timer has its own callback, OnSpeechDownloadTimeOut, rather than sharing OnSpeechPlayCompleted, so it can log the vcode and so the two timers can be removed independently. A download slower than fifteen seconds is now skipped, including one the player asked for; that is the price of never hanging, and the limit is a constant that is easy to raise.

PlaySpeech(vcode, path) then becomes purely the handler for a download result. If nothing is current it behaves as it does today and calls OnSpeechPlayCompleted. If a clip is current but is not downloading, or a non-empty vcode does not match, the result is stale and is ignored. In the A and B example, B is playing and not downloading, so A's result returns early and B keeps its timer, its playing_msg_uid and the muted music.

An empty vcode probably means the download failed. While a download is in progress I keep today's outcome and move on to the next clip immediately rather than waiting for the timer. The empty value carries no identity, so a failure belonging to an abandoned clip could still skip the one downloading now. I can't tell those apart from the arguments, and skipping is what happens at present, so I accept it.

There is a quieter consequence of late results. Ordinary clips share one file on disk and voice signs share another, and a matching last vcode lets a clip be replayed without downloading. If A's file lands after B has been recorded as the last one, replaying B would play A's audio. So ignoring a result also forgets the remembered vcode for that path, or both if the path is neither of the two known files. The worst cost is one extra download.

The replay from disk currently goes through the same public PlaySpeech, which would now reject it because nothing is downloading. I split the actual start into PlaySpeechFile, used by both the replay and an accepted result. This also means a duplicate result for a clip already playing no longer restarts it or sets a second timer.

For the queue, the arrival conditions move into CanAutoPlay with the same checks per channel, and PlayNextSpeech asks it again as each clip comes up, discarding those that no longer qualify. Keeping one method for both moments is better than a second, shorter check, because two copies would drift apart. When the loop finds nothing playable it unmutes the music, which lets OnSpeechPlayCompleted simply hand over to it.

A tapped clip must not pass through that check. PlayVoiceSign builds a message on channel 999, which no auto-play rule accepts, and the personal centre panel uses it; a private voice message would be refused as well. So PlaySpeech(CDChatMsg) now hands its clip directly to StartSpeech after StopSpeech, and m_playing_list holds only auto-play clips. The waiting limit is ten, and the oldest is dropped first since the newest are the ones still relevant. In the twenty-message example, the last ten remain waiting and the first that still qualifies starts once the timeout fires.

One point about timers needs care. OnSpeechPlayCompleted runs from a timer callback, and I do not know that TimerManager tolerates removing an entry while it is firing it. I therefore do not remove anything there. The download timer is removed only where a result is accepted and in StopSpeech, which already removes the completion timer, and EndSpeechDownload does nothing unless a download is pending.

Tests should pin the sequences rather than the individual methods: a download with no result followed by a playable clip, a stale result during playback and during another download, and an empty result during a download. They should also cover a world clip whose option is switched off while it waits, an eleventh waiting clip pushing out the oldest, and a voice sign starting outside every auto-play condition. In each case the music should be unmuted once nothing is left to play.

@@ -28,8 +28,9 @@
 public class ChatModel : Singleton<ChatModel>
 {
 	/// <summary>
-	/// Remembers the vcode of the last voice-sign clip started through PlaySpeech(string, string),
-	/// so PlayNextSpeech can replay SPEECH_SIGN_PLAY_URL without downloading it again.
+	/// Remembers the vcode of the last voice-sign clip PlaySpeechFile started, so StartSpeech can
+	/// replay SPEECH_SIGN_PLAY_URL without downloading it again. ForgetLastSpeech empties it when
+	/// that file may hold another clip.
 	/// </summary>
 	private String _last_sign_vcode = "";
 	/// <summary>
@@ -72,6 +73,14 @@
 	/// the count above it.
 	/// </summary>
 	private const int _MAX_RECENT 		= 30;
+	/// <summary>
+	/// Upper bound on clips waiting in m_playing_list; EnqueueSpeech drops the oldest one first.
+	/// </summary>
+	private const int _MAX_WAITING_SPEECH	= 10;
+	/// <summary>
+	/// Seconds a clip may spend downloading before it is given up.
+	/// </summary>
+	private const float _MAX_SPEECH_DOWNLOAD_TIME	= 15f;
 
 	/// <summary>
 	/// Dirty flag for private data. It is set by InvalidPrivate, HandleChatMsgProto on PRIVATE
@@ -124,7 +133,13 @@
 	public static ulong playing_msg_uid		= 0;
 	private static CDChatMsg m_playing_audio;
 	/// <summary>
-	/// Clips waiting to play; PlayNextSpeech starts the head only when m_playing_audio is null.
+	/// True while m_playing_audio waits for its file; only then does PlaySpeech(string, string)
+	/// accept a download result.
+	/// </summary>
+	private static bool m_downloading_audio	= false;
+	/// <summary>
+	/// Auto-play clips waiting for their turn; PlayNextSpeech takes from it only when
+	/// m_playing_audio is null. Clips the player asks for never go through this queue.
 	/// </summary>
 	private static Queue<CDChatMsg> m_playing_list	= null;
 	/// <summary>
@@ -154,6 +169,7 @@
 
 		m_playing_audio = null;
 		playing_msg_uid = 0;
+		m_downloading_audio = false;
 		m_playing_list = new Queue<CDChatMsg>();
 
 		// A stored value of 1 means on; anything else, including a missing key, means off.
@@ -781,8 +797,8 @@
 	{
 		StopSpeech();
 
-		m_playing_list.Enqueue(value);
-		PlayNextSpeech();
+		// Started directly: the auto-play conditions do not apply to a clip the player asked for.
+		StartSpeech(value);
 	}
 
 	/// <summary>
@@ -806,12 +822,53 @@
 	/// <param name="path"></param>
 	public void PlaySpeech(string vcode, string path = "")
 	{
-		if (string.IsNullOrEmpty(vcode) || m_playing_audio == null || (m_playing_audio.vcode != vcode))
-		{
+		if (m_playing_audio == null)
+		{
+			ForgetLastSpeech(path);
 			OnSpeechPlayCompleted();
 			return;
 		}
 
+		// A result for a clip that was stopped or given up must not end the clip that took its
+		// place.
+		var failed = string.IsNullOrEmpty(vcode);
+		if (!m_downloading_audio || (!failed && m_playing_audio.vcode != vcode))
+		{
+			ForgetLastSpeech(path);
+			return;
+		}
+
+		EndSpeechDownload();
+
+		// An empty vcode carries no clip, so the current one is skipped.
+		if (failed)
+		{
+			ForgetLastSpeech(path);
+			OnSpeechPlayCompleted();
+			return;
+		}
+
+		PlaySpeechFile(path);
+	}
+
+	/// <summary>
+	/// The file at path may have been overwritten by a clip that is not played, so the vcode
+	/// remembered for it can no longer be trusted. An unknown path forgets both.
+	/// </summary>
+	private void ForgetLastSpeech(string path)
+	{
+		if (path != SPEECH_PLAY_URL)
+			_last_sign_vcode = "";
+
+		if (path != SPEECH_SIGN_PLAY_URL)
+			_last_vcode = "";
+	}
+
+	/// <summary>
+	/// Plays the file of the current clip and sets the timer that ends it.
+	/// </summary>
+	private void PlaySpeechFile(string path)
+	{
 		if (m_playing_audio.channel == 999)
 		{
 			_last_sign_vcode = m_playing_audio.vcode;
@@ -826,21 +883,86 @@
 	}
 
 	/// <summary>
-	/// Starts the queue head only when nothing is playing. A preset clip plays from the chat config
-	/// table. A recorded clip is replayed from disk if its vcode matches the last one and the file
-	/// exists, and is downloaded otherwise. Anything else ends at once, which moves on to the next
-	/// clip.
+	/// Adds an auto-play clip to the queue. When the queue is full the oldest waiting clips are
+	/// dropped, so a busy channel does not leave a long backlog.
+	/// </summary>
+	private void EnqueueSpeech(CDChatMsg vo)
+	{
+		while (m_playing_list.Count >= _MAX_WAITING_SPEECH)
+		{
+			m_playing_list.Dequeue();
+		}
+
+		m_playing_list.Enqueue(vo);
+		PlayNextSpeech();
+	}
+
+	/// <summary>
+	/// Auto-play needs the speaker panel closed and the Voice setting on. It then depends on the
+	/// channel and the open screen; world and club also need their auto-play flag and a cleared
+	/// initializing bit. Checked when a clip arrives and again when its turn comes.
+	/// </summary>
+	private bool CanAutoPlay(CDChatMsg vo)
+	{
+		if (!vo.IsDefaultAudio() && !vo.IsPlayerAudio())
+			return false;
+
+		if (PanelSpeechSpeaker.IsShow() || !GlobalSettingParam.singleton.GetSettingParamBool("Voice"))
+			return false;
+
+		// NOTE: 战斗中 自动播放战斗聊天语音
+		if (vo.channel == (int)EChatChannel.TEAM)
+			return UIManager.IsBattle();
+
+		// NOTE: 战斗或队伍界面内 自动播放队伍聊天语音
+		if (vo.channel == (int)EChatChannel.ROOM)
+			return UIManager.IsBattle() || UIManager.IsOpen<PanelTeamRoom>();
+
+		// NOTE: 设置了 自动播放且主界面已打开 才会 自动播放世界聊天语音
+		if (vo.channel == (int)EChatChannel.WORLD)
+			return !IsInitializingChannel(EChatChannel.WORLD) && UIManager.IsOpen<PanelHall>() && autoplay_world_audio;
+
+		// NOTE: 设置了 自动播放且主界面已打开 才会 自动播放俱乐部聊天语音
+		if (vo.channel == (int)EChatChannel.CLUB)
+			return !IsInitializingChannel(EChatChannel.CLUB) && UIManager.IsOpen<PanelHall>() && autoplay_club_audio;
+
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the first waiting clip that may still auto-play, only when nothing is playing. Clips
+	/// that no longer qualify are dropped, and the music comes back when none is left.
 	/// </summary>
 	private void PlayNextSpeech()
 	{
-		if (m_playing_audio != null || m_playing_list.Count == 0)
-			return;
-
-		// Music is muted for the whole queue; OnSpeechPlayCompleted turns it back on only when the
-		// queue is empty.
+		if (m_playing_audio != null)
+			return;
+
+		while (m_playing_list.Count > 0)
+		{
+			var vo = m_playing_list.Dequeue();
+			if (!CanAutoPlay(vo))
+				continue;
+
+			StartSpeech(vo);
+			return;
+		}
+
+		AudioManager.MusicMute = false;
+	}
+
+	/// <summary>
+	/// Makes vo the current clip. A preset clip plays from the chat config table. A recorded clip is
+	/// replayed from disk if its vcode matches the last one and the file exists, and is downloaded
+	/// otherwise. Anything else ends at once, which moves on to the next clip.
+	/// </summary>
+	private void StartSpeech(CDChatMsg vo)
+	{
+		// Music is muted for the whole queue; PlayNextSpeech turns it back on only when no clip is
+		// left to play.
 		AudioManager.MusicMute = true;
 
-		m_playing_audio = m_playing_list.Dequeue();
+		m_playing_audio = vo;
 		playing_msg_uid = m_playing_audio.msg_uid;
 
 		/// 播放默认语音
@@ -865,15 +987,18 @@
 			if (m_playing_audio.vcode == last_vcode && File.Exists(url))
 			{
 				Logger.Log("[ChatModel]: 重放语音文件, vcode={0}, path={1}", last_vcode, url);
-				PlaySpeech(last_vcode, url);
+				PlaySpeechFile(url);
 			}
 			else
 			{
+				// Set before the call, so a result delivered at once is accepted too.
+				m_downloading_audio = true;
+				TimerManager.SetTimeOut(_MAX_SPEECH_DOWNLOAD_TIME, OnSpeechDownloadTimeOut);
 				SdkManager.DownloadVoice(m_playing_audio.vcode, url, (m_playing_audio.channel == 999));
 			}
 
-			// Download returns with no timer set; the clip continues when PlaySpeech(vcode, path)
-			// runs with a matching vcode.
+			// A downloading clip continues when PlaySpeech(vcode, path) runs with a matching vcode,
+			// or is given up by OnSpeechDownloadTimeOut.
 			return;
 		}
 		
@@ -889,13 +1014,30 @@
 		m_playing_audio = null;
 		playing_msg_uid = 0;
 
-		if (m_playing_list.Count != 0)
-		{
-			PlayNextSpeech();
-			return;
-		}
-
-		AudioManager.MusicMute = false;
+		PlayNextSpeech();
+	}
+
+	/// <summary>
+	/// Gives up the current clip when its download has not reported back in time.
+	/// </summary>
+	private void OnSpeechDownloadTimeOut()
+	{
+		Logger.Log("[ChatModel]: 下载语音超时, vcode={0}", m_playing_audio.vcode);
+
+		m_downloading_audio = false;
+		OnSpeechPlayCompleted();
+	}
+
+	/// <summary>
+	/// Leaves the downloading state and removes its timer; does nothing when no download is pending.
+	/// </summary>
+	private void EndSpeechDownload()
+	{
+		if (!m_downloading_audio)
+			return;
+
+		m_downloading_audio = false;
+		TimerManager.RemoveTimeOut(OnSpeechDownloadTimeOut);
 	}
 
 	/// <summary>
@@ -907,6 +1049,7 @@
 		if (m_playing_audio != null)
 		{
 			TimerManager.RemoveTimeOut(OnSpeechPlayCompleted);
+			EndSpeechDownload();
 
 			if (m_playing_audio.IsDefaultAudio())
 			{
@@ -1586,51 +1729,11 @@
 			}
 		}
 
-		if (vo.IsDefaultAudio() || vo.IsPlayerAudio())
-		{
-			// Auto-play needs the speaker panel closed and the Voice setting on. It then depends
-			// on the channel and the open screen; world and club also need their auto-play flag
-			// and a cleared initializing bit.
-			if (!PanelSpeechSpeaker.IsShow() && GlobalSettingParam.singleton.GetSettingParamBool("Voice"))
-			{
-				if (vo.channel == (int)EChatChannel.TEAM)
-				{
-					// NOTE: 战斗中 自动播放战斗聊天语音
-					if (UIManager.IsBattle())
-					{
-						m_playing_list.Enqueue(vo);
-						PlayNextSpeech();
-					}
-				}
-				else if (vo.channel == (int)EChatChannel.ROOM)
-				{
-					// NOTE: 战斗或队伍界面内 自动播放队伍聊天语音
-					if (UIManager.IsBattle() || UIManager.IsOpen<PanelTeamRoom>())
-					{
-						m_playing_list.Enqueue(vo);
-						PlayNextSpeech();
-					}
-				}
-				else if (vo.channel == (int)EChatChannel.WORLD)
-				{
-					// NOTE: 设置了 自动播放且主界面已打开 才会 自动播放世界聊天语音
-					if (IsInitializingChannel(EChatChannel.WORLD) == false && UIManager.IsOpen<PanelHall>() && autoplay_world_audio)
-					{
-						m_playing_list.Enqueue(vo);
-						PlayNextSpeech();
-					}
-				}
-                else if (vo.channel == (int)EChatChannel.CLUB)
-                {
-                    // NOTE: 设置了 自动播放且主界面已打开 才会 自动播放俱乐部聊天语音
-                    if (IsInitializingChannel(EChatChannel.CLUB) == false && UIManager.IsOpen<PanelHall>() && autoplay_club_audio)
-                    {
-                        m_playing_list.Enqueue(vo);
-                        PlayNextSpeech();
-                    }
-                }
-            }
-        }
+		// PlayNextSpeech asks the same question again when the clip's turn comes.
+		if (CanAutoPlay(vo))
+		{
+			EnqueueSpeech(vo);
+		}
 
 		/// 更新 私聊最近聊天数据
 		if (vo.channel == (int)EChatChannel.PRIVATE)
